Adding or clearing a project preference can store a new row whose creation date is slightly later than its update date. A freshly written row should carry one identical local timestamp in both fields, so that anything comparing the two dates can trust them.

Both handlers that write a project preference fill DateUpdated and DateCreated with separate calls to DateTime.Now. C# runs object initializer members in the order they are written, and DateUpdated comes first, so the creation date is always the later reading. Often the two readings coincide, but when the clock ticks between them the new row claims to have been updated before it existed.

Take an add with Code "Theme" and Value "dark" where the clock moves from 10:15:30.1234567 to 10:15:30.1234569 between the two calls. Today DateUpdated gets the first value and DateCreated the second, so a check that the update is not earlier than the creation fails. With a single reading, both hold 10:15:30.1234567. Clearing "Theme" has the same flaw, because it also adds a new row, with an empty Value, and it gets the same cure.

I read the clock once into a local just before building each Preference and assign it to both properties. Swapping the two initializer lines would fix the ordering, but the dates could still differ, and equality is the useful signal that a row has not been touched since it was written. Switching to UTC is tempting while I am here, but rows already stored probably hold local times, so mixing the two would cause a worse problem. I keep local time. A shared builder for the row seems more than two short initializers need, since only the timestamps are wrong.

The other fields, the call to Add and the rejection of a blank Value keep their behaviour. The comment on the clearing path should say that the dates share one reading. A test should capture the Preference handed to Add in each handler and assert that DateCreated equals DateUpdated, and that the value lies between clock readings taken before and after the call. The equality check can pass by luck against the present code, so one green run there proves little.

@@ -122,8 +122,10 @@
                 try
                 {
                     // Clears a project preference by adding a row with an empty Value for the same
-                    // Code and UserId 0, rather than removing an existing row; both dates are set
-                    // to the current local time.
+                    // Code and UserId 0, rather than removing an existing row; both dates share one
+                    // reading of the local clock, so the row never looks updated before it was
+                    // created.
+                    var now = DateTime.Now;
                     var pref = new Preference
                         {
                             AppCode = r.AuthenticationData.AppCode,
@@ -133,8 +135,8 @@
                             ProjectId = r.AuthenticationData.ProjId,
                             DeptId = r.AuthenticationData.DeptId,
                             UpdateUserId = r.AuthenticationData.UserId,
-                            DateUpdated = DateTime.Now,
-                            DateCreated = DateTime.Now
+                            DateUpdated = now,
+                            DateCreated = now
                         };
                     _preferenceManager.Add(pref);
                     return new Preferences_DeleteProjectPreferenceResponse();
@@ -189,6 +191,9 @@
                     {
                         throw new Exception("'Value' is required but is missing, please try again.");
                     }
+                    // One reading of the local clock serves both dates, so a new row always has
+                    // equal created and updated times.
+                    var now = DateTime.Now;
                     var pref = new Preference
                             {
                                 AppCode = r.AuthenticationData.AppCode,
@@ -198,8 +203,8 @@
                                 ProjectId = r.AuthenticationData.ProjId,
                                 DeptId = r.AuthenticationData.DeptId,
                                 UpdateUserId = r.AuthenticationData.UserId,
-                                DateUpdated = DateTime.Now,
-                                DateCreated = DateTime.Now
+                                DateUpdated = now,
+                                DateCreated = now
                             };
                     // The Id in the response comes from the object Add returns, not from the one
                     // built above.
